The property panel can push values into a node that the parameter itself would never accept. A float typed into the panel, or a UINT moved on its slider, is stored even when it lies outside the bounds the parameter declares. Colors, choices and booleans are written without checking that the parameter has that type. Non-finite floats are passed straight through. On the read side, a float parameter whose minimum equals its maximum, or whose value is far outside its range, produces a slider position that is not defined. Edits and slider positions should always respect the parameter's type and declared range.

The controller has two directions of traffic. Reads answer the panel with names, types and values. Writes take what the panel sends and store it in the selected node. The read side is fairly careful: every typed getter except prop_value_color checks the formal type and refuses anything that does not match. The write side is much looser, and that asymmetry is what I want to close.

Look at the writers as they stand. float_value_changed says outright that it writes through the native call with no type or range check of its own, so a NaN, an infinity, or 12 for a parameter bounded to 0..10 all land in the node. rgb_value_changed and bool_value_changed go through the native pointer and never ask what type the parameter is. enum_value_changed only relies on formal_param_enum_name returning an empty string. uint_value_changed does switch on the type, but for UINT it stores the slider value as given, even though prop_uint_minval and prop_uint_maxval show that UINT parameters can declare bounds. For FLOAT it computes minvalue + value * valuerange / 255.0f with no cap on value, so a position of 300 with min 0 and max 10 stores about 11.76.

The slider read in prop_value_uint has its own weaknesses. It divides by valuerange without checking it. When min equals max, valuerange is 0, so value 5 with bounds 5..5 gives 0/0, which is NaN. NaN < 0.0f is false, so NaN survives into the cast to uint, and that cast has no defined result. The existing comment admits that a value above the maximum yields more than 255 before the cast and relies on clamping afterwards. For a moderately out-of-range value that works: min 0, max 10 and a stored 25 give 2.5 * 255 + 0.5 = 638, which is then clipped to 255. For a huge stored value such as 1e12, though, the float before the cast is about 2.55e13. That does not fit in a uint, so the cast is again undefined and the later clip cannot repair it.

I would rather solve this with a few small private helpers than by repeating checks in every method. Three questions keep coming up. First, is this float parameter mappable onto the 0..255 slider? Second, what is this float once limited to its declared bounds? Third, what is this uint once limited to its declared bounds? A fourth, tiny helper answers whether a float is finite. prop_value_uint and uint_value_changed share the first helper, which fixes the asymmetry between the forward and reverse slider mapping: both now agree on exactly which parameters have a usable range.

The slider-range helper requires both bounds to be declared and finite, their difference to be finite, and the bounds to differ. That last condition rejects the 5..5 case. I deliberately do not reject an inverted pair. Today min 10, max 0 already round-trips: value 5 normalises to (5 − 10) / −10 = 0.5 and maps to 128, and 128 maps back to 10 + 128 * −10 / 255, about 4.98. Keeping the declared order preserves that. Requiring a finite difference matters because bounds like −3e38 and 3e38 overflow to infinity when subtracted, and dividing by infinity would quietly collapse every value to 0.

In prop_value_uint I keep the structure of the FLOAT case: the range test, the read through the shared render context, the normalisation, and the rounding cast. I add a refusal when the stored value is not finite. I also pin the normalised value into 0..1 before scaling, so the float handed to the cast is always between 0.5 and 255.5. With that in place, the existing top-end clip on value_u becomes redundant but harmless, and I leave it alone. The comment that says a value above the maximum yields more than 255 would become false, so I rewrite it. With the new lines, the 1e12 example gives 255, the 25 example still gives 255, and the 5..5 parameter returns false with out_ untouched, just like a float with a missing bound.

In uint_value_changed, the UINT branch now stores the value limited to whichever bounds the node declares. It still redraws only the preview, exactly as before; changing the redraw policy is not part of this task. The FLOAT branch uses the shared range test, treats any position above 255 as 255, maps it, and then limits the result to the bounds once more. That last step guards against rounding in the float arithmetic landing a hair outside the interval. A float whose bounds coincide is now ignored, where it used to be written with its minimum. Since the value is pinned to that single point anyway, this loses nothing.

float_value_changed switches from the native pointer to the managed Node. The bound queries I need, formal_param_float_has_minval and its siblings, are already used through the managed object in this class. I store with set_param_value_float, the same call uint_value_changed already uses. That call probably reaches the same native setter the old line called directly. The method now drops non-finite values, refuses parameters that are not FLOAT, and limits the value to whichever bounds exist. A parameter with only a minimum is clamped only from below. Its redraws stay as they were.

The float clamp helper has to cope with partial and inverted bounds. A missing bound leaves that side open. When both exist and are inverted, I clamp to the interval between them rather than to an empty range. If a bound itself is NaN, the comparisons are simply false, and the value passes through unchanged instead of being poisoned.

For rgb_value_changed and bool_value_changed I keep the native pointer, because the native type query node_formal_param_type_indexed is already used that way in prop_type. Each method now returns early unless the parameter is RGB or BOOL respectively. The color writer also refuses any non-finite component. I do not clamp color components, because nothing in this class says what range the node expects them in. enum_value_changed gains the same early return for non-ENUM parameters ahead of the existing empty-name test, and all of its other behaviour is kept.

I considered a different approach: adding a managed type lookup and rewriting every method to use it, or folding the three bound checks into one generic routine. Both would touch methods whose behaviour is already correct, such as the min/max getters and prop_edit_triggered. They would also blur the difference between uint bounds, which are reported through a ref out and a bool, and float bounds, which have separate has/get calls. Two typed clamp helpers follow those two existing API shapes directly.

Callers that pass sensible values see no difference. MainController only constructs this controller and calls set_main_controller, and neither is touched. The panel notices a change only when it sends something out of type or out of range, where it now gets a stored value inside the bounds, or no write and no redraw at all. The file's header comment gains a sentence saying so. The doc comments of prop_value_uint, uint_value_changed, float_value_changed, rgb_value_changed, enum_value_changed and bool_value_changed are updated to describe what they now do.

A test should pin down several things. prop_value_uint should return false for a float parameter bounded 5..5, and 255 for a stored value far above the maximum, with no dependence on an out-of-range cast. uint_value_changed with position 300 on 0..10 should store 10, and a UINT with bounds 2..8 should turn 9 into 8 and 1 into 2. float_value_changed should drop NaN and infinity and turn 12 into 10 on 0..10. An inverted pair 10..0 should still map 5 to 128 and back to about 4.98. Finally, each of the color, choice and boolean writers should leave a parameter of any other type untouched.

@@ -5,7 +5,9 @@
  * looks up the selected node again, either as a native pointer passed to static Node calls or as a
  * managed Node. When nothing is selected, it returns an empty string, zero, NONE or false. Value
  * reads share one render context that is pointed at the current project first, and writes redraw
- * the preview and, for most types, the node view.
+ * the preview and, for most types, the node view. Writes are accepted only for the parameter's
+ * own type, numbers are kept within the bounds the parameter declares, and values that are not
+ * finite numbers are dropped.
  */
 using System;
 using System.Text;
@@ -35,6 +37,80 @@
         {
             main_controller_ = main_controller;
             dummy_render_ctx_.set_project(main_controller_.project());
+        }
+
+        /// <summary>
+        /// True for every float except NaN and the two infinities.
+        /// </summary>
+        static bool is_finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// Gives the bounds a FLOAT parameter is mapped onto the 0 to 255 slider with. Both bounds
+        /// must be declared and finite, their difference must be finite, and they must differ;
+        /// otherwise there is no usable range and the result is false. The bounds come back in
+        /// their declared order, so an inverted pair still maps its minimum to 0.
+        /// </summary>
+        bool float_slider_range(Node node, uint group_index, uint prop_index, out float minvalue, out float maxvalue)
+        {
+            minvalue = 0.0f;
+            maxvalue = 0.0f;
+            if (!node.formal_param_float_has_minval(group_index, prop_index) ||
+                !node.formal_param_float_has_maxval(group_index, prop_index))
+                return false;
+            float lo = node.formal_param_float_minval(group_index, prop_index);
+            float hi = node.formal_param_float_maxval(group_index, prop_index);
+            if (!is_finite(lo) || !is_finite(hi) || !is_finite(hi - lo))
+                return false;
+            if (lo == hi)
+                return false;
+            minvalue = lo;
+            maxvalue = hi;
+            return true;
+        }
+        /// <summary>
+        /// Limits a float to whichever bounds the parameter declares. A missing bound leaves that
+        /// side open, and an inverted pair is taken as the interval between the two.
+        /// </summary>
+        float clamp_float_to_bounds(Node node, uint group_index, uint prop_index, float value)
+        {
+            bool has_min = node.formal_param_float_has_minval(group_index, prop_index);
+            bool has_max = node.formal_param_float_has_maxval(group_index, prop_index);
+            float minvalue = has_min ? node.formal_param_float_minval(group_index, prop_index) : 0.0f;
+            float maxvalue = has_max ? node.formal_param_float_maxval(group_index, prop_index) : 0.0f;
+            if (has_min && has_max && minvalue > maxvalue)
+            {
+                float swap = minvalue;
+                minvalue = maxvalue;
+                maxvalue = swap;
+            }
+            if (has_min && value < minvalue)
+                value = minvalue;
+            if (has_max && value > maxvalue)
+                value = maxvalue;
+            return value;
+        }
+        /// <summary>
+        /// Limits an unsigned value to whichever bounds the parameter declares. A missing bound
+        /// leaves that side open, and an inverted pair is taken as the interval between the two.
+        /// </summary>
+        uint clamp_uint_to_bounds(Node node, uint group_index, uint prop_index, uint value)
+        {
+            uint minvalue = 0, maxvalue = 0;
+            bool has_min = node.formal_param_uint_minval(ref minvalue, group_index, prop_index);
+            bool has_max = node.formal_param_uint_maxval(ref maxvalue, group_index, prop_index);
+            if (has_min && has_max && minvalue > maxvalue)
+            {
+                uint swap = minvalue;
+                minvalue = maxvalue;
+                maxvalue = swap;
+            }
+            if (has_min && value < minvalue)
+                value = minvalue;
+            if (has_max && value > maxvalue)
+                value = maxvalue;
+            return value;
         }
 
         public bool has_node()
@@ -161,8 +237,10 @@
         }
         /// <summary>
         /// Gives an integer for a slider. UINT parameters are returned as stored. FLOAT parameters
-        /// with both a minimum and a maximum are mapped onto 0 to 255. Any other type, a float
-        /// missing either bound, or a failed read yields false and leaves out_ untouched.
+        /// with a minimum and a maximum that are finite and differ are mapped onto 0 to 255, and a
+        /// value outside the bounds lands on 0 or 255. Any other type, a float without such a
+        /// range, a stored float that is not a finite number, or a failed read yields false and
+        /// leaves out_ untouched.
         /// </summary>
         public bool prop_value_uint(ref uint out_, uint group_index, uint prop_index)
         {
@@ -189,25 +267,28 @@
                         }
                     case Node.e_param_type.FLOAT:
                         {
-                            if (node.formal_param_float_has_minval(group_index, prop_index) &&
-                                node.formal_param_float_has_maxval(group_index, prop_index))
+                            float minvalue, maxvalue;
+                            if (float_slider_range(node, group_index, prop_index, out minvalue, out maxvalue))
                             {
-                                float minvalue = node.formal_param_float_minval(group_index, prop_index);
-                                float maxvalue = node.formal_param_float_maxval(group_index, prop_index);
                                 float valuerange = maxvalue - minvalue;
                                 float value = 0.0f;
                                 dummy_render_ctx_.set_project(main_controller_.project());
                                 if (!node.param_value_as_float(dummy_render_ctx_, ref value, group_index, prop_index))
                                     return false;
+                                // A stored value that is not a finite number has no slider
+                                // position.
+                                if (!is_finite(value))
+                                    return false;
                                 // Normalises against the range, so min 0, max 10 and value 5 give
-                                // 0.5.
+                                // 0.5. An inverted pair maps its minimum to 0 as well.
                                 value = (value - minvalue) / valuerange;
-                                // A value below the minimum gives 0, as a negative float cast to
-                                // uint is unspecified.
+                                // A value below the minimum gives 0 and one above the maximum
+                                // gives 1, so the cast to uint never sees a negative or oversized
+                                // float.
                                 value = (value < 0.0f) ? 0.0f : value;
+                                value = (value > 1.0f) ? 1.0f : value;
                                 // Adding 0.5 before the cast rounds to nearest: 0.5 * 255 + 0.5 =
-                                // 128.0, which gives 128. A value above the maximum yields more
-                                // than 255.
+                                // 128.0, which gives 128.
                                 uint value_u = (uint)((value * 255.0f) + 0.5f);
                                 // Clamps the top end.
                                 value_u = (value_u > 255) ? 255 : value_u;
@@ -485,10 +566,11 @@
             main_controller_.prop_curveedit_triggered(group_index, prop_index);
         }
         /// <summary>
-        /// Applies a slider value. UINT parameters take it directly and redraw only the preview.
-        /// FLOAT parameters with both bounds reverse the mapping in prop_value_uint: with min 0,
-        /// max 10 and value 128, 0 + 128 * 10 / 255 gives about 5.02. Other types and floats
-        /// without both bounds are ignored.
+        /// Applies a slider value. UINT parameters take it limited to their declared bounds and
+        /// redraw only the preview. FLOAT parameters with a usable range reverse the mapping in
+        /// prop_value_uint: with min 0, max 10 and value 128, 0 + 128 * 10 / 255 gives about
+        /// 5.02. A position above 255 counts as 255, and the result is kept within the bounds.
+        /// Other types and floats without a usable range are ignored.
         /// </summary>
         public void uint_value_changed(uint group_index, uint prop_index, uint value)
         {
@@ -501,18 +583,21 @@
             {
                 case Node.e_param_type.UINT:
                     {
-                        node.set_param_value_uint(group_index, prop_index, value);
+                        uint value_u = clamp_uint_to_bounds(node, group_index, prop_index, value);
+                        node.set_param_value_uint(group_index, prop_index, value_u);
                         main_controller_.redraw_preview();
                     } break;
                 case Node.e_param_type.FLOAT:
                     {
-                        if (node.formal_param_float_has_minval(group_index, prop_index) &&
-                            node.formal_param_float_has_maxval(group_index, prop_index))
-                        {
-                            float minvalue = node.formal_param_float_minval(group_index, prop_index);
-                            float maxvalue = node.formal_param_float_maxval(group_index, prop_index);
+                        float minvalue, maxvalue;
+                        if (float_slider_range(node, group_index, prop_index, out minvalue, out maxvalue))
+                        {
+                            // The slider covers 0 to 255; anything past its end counts as 255.
+                            uint position = (value > 255) ? 255 : value;
                             float valuerange = maxvalue - minvalue;
-                            float value_f = minvalue + value * valuerange / 255.0f;
+                            float value_f = minvalue + position * valuerange / 255.0f;
+                            // Guards against rounding landing just outside the declared bounds.
+                            value_f = clamp_float_to_bounds(node, group_index, prop_index, value_f);
                             node.set_param_value_float(group_index, prop_index, value_f);
                             main_controller_.redraw_preview();
                             main_controller_.redraw_nodeview();
@@ -521,22 +606,40 @@
             }
         }
         /// <summary>
-        /// Writes the float through the native call with no type or range check of its own.
+        /// Writes a float only to FLOAT parameters. A value that is not a finite number is
+        /// dropped with no redraw, and any other is limited to whichever bounds the parameter
+        /// declares before it is stored.
         /// </summary>
         public void float_value_changed(uint group_index, uint prop_index, float value)
         {
-            IntPtr node = main_controller_.primary_selected_node_nativeptr();
-            if (node == IntPtr.Zero)
-                return;
-
-            Node.node_set_param_value_float(node, group_index, prop_index, value);
+            Node node = main_controller_.primary_selected_node();
+            if (node == null)
+                return;
+            if (!is_finite(value))
+                return;
+
+            Node.e_param_type paramtype = (Node.e_param_type)node.formal_param_type(group_index, prop_index);
+            if (paramtype != Node.e_param_type.FLOAT)
+                return;
+
+            float value_f = clamp_float_to_bounds(node, group_index, prop_index, value);
+            node.set_param_value_float(group_index, prop_index, value_f);
             main_controller_.redraw_preview();
             main_controller_.redraw_nodeview(); 
         }
+        /// <summary>
+        /// Writes a color only to RGB parameters, and only when all four components are finite
+        /// numbers; otherwise nothing is stored or redrawn.
+        /// </summary>
         public void rgb_value_changed(uint group_index, uint prop_index, float r, float g, float b, float alpha)
         {
             IntPtr node = main_controller_.primary_selected_node_nativeptr();
             if (node == IntPtr.Zero)
+                return;
+            Node.e_param_type paramtype = (Node.e_param_type)Node.node_formal_param_type_indexed(node, group_index, prop_index);
+            if (paramtype != Node.e_param_type.RGB)
+                return;
+            if (!is_finite(r) || !is_finite(g) || !is_finite(b) || !is_finite(alpha))
                 return;
 
             Node.node_set_param_value_color(node, group_index, prop_index, r, g, b, alpha);
@@ -546,12 +649,17 @@
 
         /// <summary>
         /// The panel sends a choice index, which is turned into the choice name and stored under
-        /// the parameter's name. An empty name makes the call do nothing, with no redraw.
+        /// the parameter's name. Only ENUM parameters take it; for any other type, or an empty
+        /// name, the call does nothing, with no redraw.
         /// </summary>
         public void enum_value_changed(uint group_index, uint prop_index, uint value)
         {
                 Node node = main_controller_.primary_selected_node();
                 if (node == null)
+                    return;
+
+                Node.e_param_type paramtype = (Node.e_param_type)node.formal_param_type(group_index, prop_index);
+                if (paramtype != Node.e_param_type.ENUM)
                     return;
 
                 string enum_name = node.formal_param_enum_name(group_index, prop_index, value);
@@ -565,12 +673,16 @@
         }
         /// <summary>
         /// Booleans are stored as the strings "true" or "false" under the parameter's name, which
-        /// is read into a buffer of 256 characters.
+        /// is read into a buffer of 256 characters. Only BOOL parameters take them; any other type
+        /// is left alone with no redraw.
         /// </summary>
         public void bool_value_changed(uint group_index, uint prop_index, bool value)
         {
             IntPtr node = main_controller_.primary_selected_node_nativeptr();
             if (node == IntPtr.Zero)
+                return;
+            Node.e_param_type paramtype = (Node.e_param_type)Node.node_formal_param_type_indexed(node, group_index, prop_index);
+            if (paramtype != Node.e_param_type.BOOL)
                 return;
             StringBuilder name = new StringBuilder(256);
             Node.node_formal_param_name(node, group_index, prop_index, name, name.Capacity);
